The callout tests only cover the app mode when it is set to 1, and only check that the component level switch works once it is on. Three behaviours have no test. The app mode set to zero should make screens on layers other than web read their flags from the component file. A component's own entry should be ignored while component level is off, and should take effect again when it is switched on and lost when it is switched off. A component set On should override a global Off. These are the combinations most likely to regress unnoticed, so each needs its own case.

Today the layer test changes the app mode by hand. It loads itkstatus.config from under itkPath, finds /ItkConfiguration/callout/app, sets its mode attribute to "1" and saves the document, all inline. That is the only place the app mode is touched. So the only app mode the suite checks for a layer other than web is 1, which gives "yy" for layer 1 while layer 0 follows the Off that the tool wrote. Nothing checks that the app mode can also send layer 1 to the component file, which is how mode zero behaves for layer 0 in ModeZeroGivesTheScreenFlagsOfTheComponentFile.

I want a second app mode case, so I first move the config editing into a small instance helper that takes the mode string. It has to be an instance method because it uses itkPath from the TestFolder base, unlike the static Flags helper. The layer test then calls it with "1". The layer test's comment already says only the app mode is set to 1, so it stays true. The helper only works once the tool has written the config, because document.Load would throw otherwise. Every caller runs a Tool command first, as the existing test does, and I note that in the helper's comment.

The new app mode test turns callouts on with "-Callout -On" and then sets only the app mode to "0". Layer 0 should still give "yy", as the On mode does for every screen. Layer 1 should give the file's flags: "yn" for amplanmntacplnaddtsk and "ny" for amplanmntacplanent. I check both screens on layer 1 because together they prove the answer is read per screen and not a constant. Under mode On, amplanmntacplanent on layer 0 gives "yy". With the app mode at zero, the same screen on layer 1 should give "ny", the action 'n' and the client 'Y' from the file, lowered. I use "0" rather than guessing at whatever value the tool writes for Off, since ModeZero… already ties zero to the file.

For components, ComponentFileGivesTheComponentItsOwnMode runs "-Componentlevel -On" before asserting. So it shows that a component entry counts when component level is on, but never that it is ignored when component level is off. Its comment says "Once component level is on", which implies the entry has no effect before that. The new test pins this down in three steps on the same screen. First it sets global On and a Reset entry for BasAMPlan, and expects "yy" because the entry does not count yet. Then it turns component level on and expects "yn" from the file. Then it turns component level off again and expects "yy". The last step checks that the switch really goes both ways and is not stuck on after first use. "-Componentlevel -Off" follows the same pattern as "-Callout -Off". That the tool accepts it is probably so, and the test will show it.

The existing component test only shows a component Reset overriding a global On. The reverse direction, a component On overriding a global Off, is untested. The new case writes "-Callout -Off", then "-Callout -On -componentname:BasAMPlan", then turns component level on. It expects "yy" for amplanmntacplanent, whose file flags are "ny", so the answer cannot come from the file. It also expects "nn" for "Other", which has no entry and so keeps the global Off. That mirrors how the existing test expects "yy" for "Other" under a global On.

I keep the new component tests next to the existing one: the component level off case just before ComponentFileGivesTheComponentItsOwnMode and the On-over-Off case at the end of the class. The app mode zero case sits right after the layer test it extends. The component file written in the constructor stays the same. Every new assertion uses the two screens it already lists and the "Other" component that has none, so no new fixtures are needed. The constructor comment about 'Y' coming back as 'y' remains accurate, and the new "ny" on layer 1 rests on it too.

No existing assertion changes or weakens. The layer test still asserts "nn" for layer 0 and "yy" for layer 1, with the same mode value written to the same element. Only the way that value gets written moves into the helper. The class stays in the "cwd" collection, so the new tests run serially with the others under the same temporary _ITKPATH_.

These cases pin down how the three switches combine: the global mode, the app mode for non-web layers, and the component mode under the component level switch. A future change to the lookup order in ApplicationCallOut, such as reading the component entry regardless of the switch or applying the web mode to every layer, would then fail a named test rather than pass quietly.

@@ -28,6 +28,17 @@
         string flags = callOut.GetApplicationCallOut(Component, Activity, string.Empty, ilbo, layer, null);
         callOut.Dispose();
         return flags;
+    }
+
+    // Sets only the app mode in the config the tool wrote, so a Tool call must come first; the web
+    // mode stays as the tool left it.
+    private void SetAppMode(string mode)
+    {
+        string config = Path.Combine(itkPath, "_ITK_", "itkstatus.config");
+        XmlDocument document = new XmlDocument();
+        document.Load(config);
+        ((XmlElement)document.SelectSingleNode("/ItkConfiguration/callout/app")).SetAttribute("mode", mode);
+        document.Save(config);
     }
 
     [Fact]
@@ -65,14 +76,39 @@
         Tool("-Callout -Off");
         // Only the app mode is set to 1. Layer 0 still follows the Off mode, while layer 1 follows
         // the app mode.
-        string config = Path.Combine(itkPath, "_ITK_", "itkstatus.config");
-        XmlDocument document = new XmlDocument();
-        document.Load(config);
-        ((XmlElement)document.SelectSingleNode("/ItkConfiguration/callout/app")).SetAttribute("mode", "1");
-        document.Save(config);
+        SetAppMode("1");
 
         Assert.Equal("nn", Flags("amplanmntacplnaddtsk", 0));
         Assert.Equal("yy", Flags("amplanmntacplnaddtsk", 1));
+    }
+
+    [Fact]
+    public void AppModeZeroGivesLayerOtherThanWebTheScreenFlagsOfTheComponentFile()
+    {
+        Tool("-Callout -On");
+        // Only the app mode is set to 0. Layer 0 still follows the On mode, while layer 1 reads the
+        // screen flags from the component file.
+        SetAppMode("0");
+
+        Assert.Equal("yy", Flags("amplanmntacplanent", 0));
+        Assert.Equal("yn", Flags("amplanmntacplnaddtsk", 1));
+        Assert.Equal("ny", Flags("amplanmntacplanent", 1));
+    }
+
+    [Fact]
+    public void ComponentEntryCountsOnlyWhileComponentLevelIsOn()
+    {
+        Tool("-Callout -On");
+        // The component has its own Reset mode, but until component level is on the global On holds.
+        Tool("-Callout -Reset -componentname:BasAMPlan");
+        Assert.Equal("yy", Flags("amplanmntacplnaddtsk", 0));
+
+        Tool("-Componentlevel -On");
+        Assert.Equal("yn", Flags("amplanmntacplnaddtsk", 0));
+
+        // Turning component level off again brings back the global On.
+        Tool("-Componentlevel -Off");
+        Assert.Equal("yy", Flags("amplanmntacplnaddtsk", 0));
     }
 
     [Fact]
@@ -87,4 +123,17 @@
         Assert.Equal("yn", Flags("amplanmntacplnaddtsk", 0));
         Assert.Equal("yy", new ApplicationCallOut().GetApplicationCallOut("Other", Activity, string.Empty, "amplanmntacplnaddtsk", 0));
     }
+
+    [Fact]
+    public void ComponentOnOverridesTheGlobalOff()
+    {
+        Tool("-Callout -Off");
+        // The component's own mode is On, so its screens get "yy" whatever the file says, while
+        // "Other", which has no component entry, keeps the global Off.
+        Tool("-Callout -On -componentname:BasAMPlan");
+        Tool("-Componentlevel -On");
+
+        Assert.Equal("yy", Flags("amplanmntacplanent", 0));
+        Assert.Equal("nn", new ApplicationCallOut().GetApplicationCallOut("Other", Activity, string.Empty, "amplanmntacplanent", 0));
+    }
 }
